The high-score table's layout is scattered across repeated literal coordinates, and it already disagrees with itself. The LEVEL header is centred 30 units to the right of the level values beneath it, while SCORE and NAME line up with their columns. Two display faults also need fixing. A row whose entry comes back null keeps the previous page's name and score. The first fill of the table also depends on the selector not happening to report the starting sentinel values. The table should be laid out from one consistent set of column and row positions, with the headers aligned to their columns. Rows with no entry should show blank, and the first update should always fill the table.

Today the node builds its table with literal numbers repeated in several places. Each of the five rows creates three TextMesh objects with the same font, scale and size argument 40. The y position is computed inline as 80 − 45·i, and the x positions are −305, 200 and 270. The three column headers are then built in three almost identical blocks at y = 120. Their x positions are typed again as 200, 300 and −305. The selector sits at −225, the table is shifted by −45, and the Height property adds 225, all typed as separate literals.

Because the numbers are repeated and not shared, they have already drifted apart. The SCORE header and the score values both sit at x = 200, and the NAME header and the names both sit at x = −305. The LEVEL header is centred at x = 300, while every level value is centred at x = 270. Both use HorizontalAlignment.Center, so the header text is centred 30 units to the right of the numbers it labels. Nothing in the code explains that offset, and the other two columns show the intended pattern, so I read it as a mistake that came from typing the positions twice.

The second fault is in UpdateData. The comment states plainly that a null entry is skipped and its row keeps its old text. Rows are only blanked in the trailing loop, after the filled prefix ends. Take a page where row 2 held "3. Alice" with score 12,000, and a later page where the selector returns a list whose third element is null. Today the third row still reads "3. Alice" and "12,000", but the rank and score belong to the previous page. That is stale data, which the trailing loop's own comment says the table is meant to avoid.

The third fault is the refresh trigger. lastOption starts at −2 and lastPage at −1, and DoUpdate refreshes only when the current values differ. The doc comment on those fields admits the first update is skipped if the selector reports exactly those values. Then the rows stay empty until the option or page changes. The selector's initial values are probably never negative in practice. Still, the correctness of the first frame should not rest on a guess about another class's values, and the remedy is cheap.

I want a single set of named layout values that both the rows and the headers read. I will add private constants for the row count, first row y, row spacing, header y, the three column x positions, the TextMesh size argument, and the selector and table offsets. With the rows and headers reading the same column constants, the misalignment cannot come back. The LEVEL header moves from x = 300 to LevelColumnX = 270, directly above its values. The SCORE and NAME headers keep their current positions, because their constants equal the literals they replace.

For the construction, I will add a small CreateText helper that takes x, y and alignment and builds the TextMesh. The row loop and a CreateHeader helper both call it. CreateHeader also sets DialogTitleColor and looks up the language text by key. This turns three four-line header blocks into three calls and keeps the colour and font of all headers in one place. I considered a table of column descriptors, a small struct array of key, x and alignment. But HighScoreEntry has fixed gamertag, score and level fields, so the rows cannot loop over columns anyway. Named constants fit the existing entry shape better and read more plainly.

The row loop keeps its addMesh order of score, gamertag then level, so draw order inside backItem does not change. It also keeps the i-based y, now written as FirstRowY − RowSpacing·i. With the values 80 and 45 the rows still fall at 80, 35, −10, −55 and −100, so I keep that comment with the named terms. The loop variable becomes local to the for statement because nothing after the loop used it.

The offsets get the same treatment. The selector item uses −SelectorOffset, backItem uses −TableOffset, and Height returns selectorItem.Height + SelectorOffset. The values stay 225 and 45, so the reported height for any selector is unchanged. The comments beside those lines now refer to the constants, and the Height comment's claim that the number matches the selector offset becomes true by construction.

For the refresh, I will keep lastOption and lastPage but drop their sentinel starting values. A needsRefresh flag starts true, is checked first in DoUpdate, and is cleared once UpdateData has run. After that, behaviour is unchanged: a refresh happens only when the option or page differs from the previous frame, and both last values are stored every frame as before. I considered calling UpdateData from the constructor. But this.selector is only assigned at the end of the constructor, and the selector may not be ready to return entries that early, so a deferred first refresh is safer.

For UpdateData, I will split the row writing into FillRow and ClearRow. FillRow holds exactly the current formatting. The rank is i + BaseItem + 1, so with BaseItem 10 the first row still reads "11. " followed by the gamer. The level uses UIntToString, the score uses LongToString with "#,0", and the colour is DialogTitleColor only when the table is global and the entry is local, white otherwise. ClearRow sets the three texts to empty strings, as the trailing loop does now. The null branch now calls ClearRow instead of doing nothing, and the trailing loop calls ClearRow as well. In the example above, the third row on the later page now shows blank instead of "3. Alice".

The edge cases are few. An empty list from GetEntries makes the first loop run zero times, and the trailing loop blanks all five rows, as today. A list longer than five still fills only five rows because of Math.Min with entries.Count. A list with all nulls now blanks every row, where before it left them all as they were. A blanked row keeps its last Diffuse colour. That cannot be seen because its text is empty, and the next FillRow sets the colour again anyway.

Callers are unaffected. The program creates the node through new HighScoresNode((HighScores)control), and that constructor signature stays. Element and Height keep their types and, for Height, their values. The only visible differences are the LEVEL header's position, blank rows for null entries, and a guaranteed first fill. The file header comment about the selector 225 units above and five rows of text stays accurate.

A test should pin down that the LEVEL header's x equals that of the level text in every row, and the same for SCORE and NAME. A selector whose second page returns a null in the middle should yield an empty row there after switching pages. A selector that reports option −2 and page −1 from the start should still have its rows filled after the first update. The rank and colour rules for global local entries should hold as before.

@@ -29,10 +29,39 @@
         SettingsSelectorItem selectorItem;
         List<HighScoreEntry> entries = new List<HighScoreEntry>();
 
+        /// <summary>
+        /// Number of rows shown on one page of the table.
+        /// </summary>
+        const int RowCount = 5;
+        /// <summary>
+        /// Vertical position of the first row and distance between consecutive rows.
+        /// </summary>
+        const float FirstRowY = 80;
+        const float RowSpacing = 45;
+        /// <summary>
+        /// Vertical position of the column headers, above the first row.
+        /// </summary>
+        const float HeaderY = 120;
+        /// <summary>
+        /// Horizontal position of each column. Headers and rows share these so they stay aligned.
+        /// </summary>
+        const float NameColumnX = -305;
+        const float ScoreColumnX = 200;
+        const float LevelColumnX = 270;
+        /// <summary>
+        /// Size argument passed to every text mesh of the table.
+        /// </summary>
+        const int TextLength = 40;
+        /// <summary>
+        /// Distance of the selector item above the node origin, and of the table below it.
+        /// </summary>
+        const float SelectorOffset = 225;
+        const float TableOffset = 45;
+
         public HighScoresNode(HighScores selector)
         {
             this.selectorItem = new SettingsSelectorItem(selector);
-            this.selectorItem.Motion.Translation = new Vector3(0, -225, 0);
+            this.selectorItem.Motion.Translation = new Vector3(0, -SelectorOffset, 0);
             this.addElement(selectorItem);
 
             Item backItem = new Item();
@@ -41,16 +70,15 @@
             backItem.addMesh(backGround);
             backItem.addMesh(backGroundDetail);
 
-            int i;
-            for (i = 0; i < 5; i++)
-            {
-                HighScoreEntry hse =new HighScoreEntry();
-                // Row i sits at y = 80 − 45·i, so the five rows fall at 80, 35, −10, −55 and −100.
-                // Names are left-aligned at x −305, and score and level are centred at 200 and
-                // 270.
-                hse.score = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f, new Vector2(200, 80 - 45 * i), HorizontalAlignment.Center), 40);
-                hse.gamertag = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f, new Vector2(-305, 80 - 45 * i), HorizontalAlignment.Left),40);
-                hse.level = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f, new Vector2(270, 80 - 45 * i), HorizontalAlignment.Center), 40);
+            for (int i = 0; i < RowCount; i++)
+            {
+                HighScoreEntry hse = new HighScoreEntry();
+                // Row i sits at y = FirstRowY − RowSpacing·i, so the five rows fall at 80, 35, −10,
+                // −55 and −100. Names are left-aligned, and score and level are centred.
+                float y = FirstRowY - RowSpacing * i;
+                hse.score = CreateText(ScoreColumnX, y, HorizontalAlignment.Center);
+                hse.gamertag = CreateText(NameColumnX, y, HorizontalAlignment.Left);
+                hse.level = CreateText(LevelColumnX, y, HorizontalAlignment.Center);
 
                 entries.Add(hse);
                 backItem.addMesh(hse.score);
@@ -58,34 +86,44 @@
                 backItem.addMesh(hse.level);
             }
 
-            TextMesh tm = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f, new Vector2(200, 120), HorizontalAlignment.Center), 40);
+            // Each header uses the same column position as the rows below it.
+            backItem.addMesh(CreateHeader("SCORE", ScoreColumnX, HorizontalAlignment.Center));
+            backItem.addMesh(CreateHeader("LEVEL", LevelColumnX, HorizontalAlignment.Center));
+            backItem.addMesh(CreateHeader("NAME", NameColumnX, HorizontalAlignment.Left));
+
+            // The whole table is shifted down TableOffset units, below the selector item.
+            backItem.Motion.Translation = new Vector3(0, -TableOffset, 0);
+            this.addElement(backItem);
+
+            this.selector = selector;
+        }
+
+        /// <summary>
+        /// Creates one text mesh of the table at the given column and height.
+        /// </summary>
+        private TextMesh CreateText(float x, float y, HorizontalAlignment alignment)
+        {
+            return new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f, new Vector2(x, y), alignment), TextLength);
+        }
+
+        /// <summary>
+        /// Creates a column header in the title colour, with the language text for the given key.
+        /// </summary>
+        private TextMesh CreateHeader(string textKey, float x, HorizontalAlignment alignment)
+        {
+            TextMesh tm = CreateText(x, HeaderY, alignment);
             tm.Diffuse = GameTemplate.DialogTitleColor;
-            tm.Text = Barrage.Language.LanguageManager.Texts["SCORE"];
-            backItem.addMesh(tm);
-
-            tm = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f, new Vector2(300, 120), HorizontalAlignment.Center), 40);
-            tm.Diffuse = GameTemplate.DialogTitleColor;
-            tm.Text = Barrage.Language.LanguageManager.Texts["LEVEL"];
-            backItem.addMesh(tm);
-
-            tm = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f, new Vector2(-305, 120), HorizontalAlignment.Left), 40);
-            tm.Diffuse = GameTemplate.DialogTitleColor;
-            tm.Text = Barrage.Language.LanguageManager.Texts["NAME"];
-            backItem.addMesh(tm);
-
-            // The whole table is shifted down 45 units, below the selector item.
-            backItem.Motion.Translation = new Vector3(0, -45, 0);
-            this.addElement(backItem);
-
-            this.selector = selector;
-        }
-
-        /// <summary>
-        /// These starting values force a refresh on the first update, unless the selector happens
-        /// to report these exact values.
-        /// </summary>
-        int lastOption = -2;
-        int lastPage = -1;
+            tm.Text = Barrage.Language.LanguageManager.Texts[textKey];
+            return tm;
+        }
+
+        /// <summary>
+        /// Option and page shown by the rows. needsRefresh forces the first update to fill the
+        /// table whatever values the selector reports.
+        /// </summary>
+        int lastOption;
+        int lastPage;
+        bool needsRefresh = true;
 
         protected override void DoUpdate()
         {
@@ -94,10 +132,12 @@
 
             // The data is read again only when either value changes, so unchanged frames do no
             // text formatting.
-            if (currentOption != lastOption ||
+            if (needsRefresh ||
+                currentOption != lastOption ||
                 currentPage != lastPage)
             {
                 UpdateData(currentOption);
+                needsRefresh = false;
             }
             lastPage = currentPage;
             lastOption = currentOption;
@@ -116,32 +156,47 @@
                 HighScoreEntry hse = entries[i];
                 var gh = ghLst[i];
 
-                // A null entry is skipped, so that row keeps whatever text it showed before.
+                // A null entry blanks its row, so it never shows the previous page's data.
                 if (gh != null)
-                {
-                    // The rank adds the selector's BaseItem to the row index. With BaseItem 10,
-                    // the first row reads "11. ".
-                    hse.gamertag.Text = string.Format("{0}. {1}", GameMath.IntToString(i + selector.BaseItem+1), gh.Gamer);
-                    hse.level.Text = GameMath.UIntToString(gh.MaxLevel);
-                    // "#,0" groups thousands and shows no decimals.
-                    hse.score.Text = GameMath.LongToString(gh.Score, "#,0");
-
-                    // In the global table, the viewer's own local scores are drawn in the title
-                    // colour; every other row is white.
-                    hse.level.Diffuse = hse.score.Diffuse = hse.gamertag.Diffuse =
-                        (selector.IsGlobal && gh.IsLocal ? GameTemplate.DialogTitleColor : Color.White);
-                }
+                    FillRow(hse, gh, i);
+                else
+                    ClearRow(hse);
             }
 
             // The loop continues from where the filled rows stopped and blanks the remaining rows,
             // so a short page shows no stale scores.
             for (; i < this.entries.Count; i++)
             {
-                HighScoreEntry hse = entries[i];
-                hse.gamertag.Text = "";
-                hse.score.Text = "";
-                hse.level.Text = "";
-            }
+                ClearRow(entries[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes one score entry into a row of the table.
+        /// </summary>
+        private void FillRow(HighScoreEntry hse, Scores.GameHighscore gh, int row)
+        {
+            // The rank adds the selector's BaseItem to the row index. With BaseItem 10,
+            // the first row reads "11. ".
+            hse.gamertag.Text = string.Format("{0}. {1}", GameMath.IntToString(row + selector.BaseItem+1), gh.Gamer);
+            hse.level.Text = GameMath.UIntToString(gh.MaxLevel);
+            // "#,0" groups thousands and shows no decimals.
+            hse.score.Text = GameMath.LongToString(gh.Score, "#,0");
+
+            // In the global table, the viewer's own local scores are drawn in the title
+            // colour; every other row is white.
+            hse.level.Diffuse = hse.score.Diffuse = hse.gamertag.Diffuse =
+                (selector.IsGlobal && gh.IsLocal ? GameTemplate.DialogTitleColor : Color.White);
+        }
+
+        /// <summary>
+        /// Empties the texts of a row.
+        /// </summary>
+        private void ClearRow(HighScoreEntry hse)
+        {
+            hse.gamertag.Text = "";
+            hse.score.Text = "";
+            hse.level.Text = "";
         }
         public override void Dispose()
         {
@@ -157,9 +212,9 @@
 
         public float Height
         {
-            // The 225 matches the selector item's upward offset, so the reported height spans the
-            // selector plus its gap to the table.
-            get { return selectorItem.Height + 225; }
+            // SelectorOffset is the selector item's upward offset, so the reported height spans
+            // the selector plus its gap to the table.
+            get { return selectorItem.Height + SelectorOffset; }
         }
 
         #endregion
